The soil file always takes the initial soil-water content from the event's data matrix, and there is no way to supply a different value. That makes sensitivity runs awkward, and so do runs that need a fixed antecedent moisture. We want callers to be able to give their own initial water content when they build the soil file. When they do, the written file should say so in its label row and in its Theta-i description. A value below zero or above the scenario's saturated water content should be rejected rather than written. Default output must stay exactly as today.

The `ISO` constructor fills four soil values. `SAV`, `VKS` and `ThetaS` are looked up from the scenario configuration by FOCUS scenario. `ThetaI` is copied directly from `p2TEvent.ThetaI`. So the initial water content that reaches VFSmod can only be the one the event carries. The file text says the same thing twice: the label row prints "Matrix" under the Theta-i column, and the description line reads "(m3/m3, from datamatrix)". Anyone who wants a chosen antecedent moisture has two options today, fabricating a `P2TEvent` or editing the output afterwards, and both are fragile.

I want the smallest way in, one that leaves the existing call site untouched. The input file set builds the object as `new ISO(scenarioParameters, p2tEvent)`. An optional third parameter `double? thetaIOverride = null` keeps that call compiling and behaving exactly as now. I considered a configuration entry like `SM` and `SCHK`. Those are filter-wide settings read from `VFSMInputsConfig` on each access, but an initial moisture chosen for a particular run belongs to that run, not to global configuration. A constructor argument fits it better. I also don't want a settable `ThetaI`: the other values are get-only, and the object should be fully determined once it is built.

When an override is given, it has to be a usable water content. A negative value makes no physical sense. So does a value above `ThetaS`, which by then is already resolved for the scenario, because that is wetter than saturation. NaN has to be caught explicitly, since it fails every comparison. Positive infinity is caught by the `> ThetaS` test and negative infinity by the `< 0` test. A value equal to `ThetaS` stays allowed, since a saturated start is legitimate. A violation throws `ArgumentOutOfRangeException` naming `thetaIOverride`, with the offending value and a message formatted through `Invariant` like the rest of the file. That throw needs `using System;`. I deliberately leave the event-derived `ThetaI` unvalidated so the default path behaves exactly as it does now.

The file should record where Theta-i came from. I add a public `IsThetaIOverridden` flag plus two private helpers, one returning the short column label and one returning the origin text. In the label row, the literal "  Matrix" becomes `{ThetaISource,7}` after the single separating space. Right-aligned to 7, "Matrix" becomes " Matrix", so that row is byte-for-byte what it is now. "User" becomes "   User" and stays in the same 7-character column as the `{ThetaI,7}` value above it. I avoid a longer word such as "Override" because it would overflow that width and push `SM` and `SCHK` out of line. The description line switches between "from datamatrix" and "user override" in the same way.

The constructor comment currently says that `ThetaI` varies per event because `P2TEvent` looks it up for the day before the event. That stops being the whole truth once an override exists, so I reword it to describe both sources. The data row itself needs no change, because it already prints whatever `ThetaI` holds.

Take scenario parameters whose `ThetaS` resolves to 0.45 and an event whose `ThetaI` is 0.21. With no override, the data row ends in "    0.21" before `SM`, the label row reads " Scenario Scenario Scenario  Matrix …", and the description says "from datamatrix", all as today. With an override of 0.3, `ThetaI` becomes 0.3 and the data row shows "    0.3". The label row reads " Scenario Scenario Scenario    User …", the description ends "(m3/m3, user override)", and `IsThetaIOverridden` is true. An override of 0.5 throws before any file text is produced.

Nothing else in the file needs to change. `FileExtension`, the file name and the other rows are untouched, and `VFSmodInputFileSet` can adopt the parameter later if it needs to.

Tests should pin down several things. Default construction must produce exactly the current `FileContents`, label spacing included. An override must replace `ThetaI`, set the flag and change both the label and the description. An override equal to `ThetaS`, or equal to 0, must be accepted. Negative values, values above `ThetaS` and NaN must all throw `ArgumentOutOfRangeException` with the parameter name `thetaIOverride`.

@@ -3,6 +3,7 @@
  * saturated water content come from per-scenario configuration, initial water content comes from
  * the event, and surface storage and the ponding-check position come from filter configuration.
  */
+using System;
 using static System.FormattableString;
 using System.Collections.Generic;
 using SWAN.Infrastructure.IOHelpers;
@@ -15,14 +16,32 @@
     /// </summary>
     public class ISO : ITextFile
     {
-        public ISO(VfsModScenarioParameters scenarioParameters, P2TEvent p2TEvent)
+        public ISO(VfsModScenarioParameters scenarioParameters, P2TEvent p2TEvent, double? thetaIOverride = null)
         {
             SAV = VFSMInputsConfig.ScenarioParameters.SAV.GetScenarioValue(scenarioParameters.FOCUSScenario);
             VKS = VFSMInputsConfig.ScenarioParameters.VKS.GetScenarioValue(scenarioParameters.FOCUSScenario);
             ThetaS = VFSMInputsConfig.ScenarioParameters.ThetaS.GetScenarioValue(scenarioParameters.FOCUSScenario);
-            // ThetaI varies per event, since P2TEvent looks it up for the day before the event
-            // date; the three values above depend only on the FOCUS scenario.
-            ThetaI = p2TEvent.ThetaI;
+            // Unless the caller supplies its own value, ThetaI varies per event, since P2TEvent
+            // looks it up for the day before the event date; the three values above depend only
+            // on the FOCUS scenario.
+            if (thetaIOverride.HasValue)
+            {
+                var value = thetaIOverride.Value;
+                if (double.IsNaN(value) || value < 0 || value > ThetaS)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(thetaIOverride),
+                        value,
+                        Invariant($"Initial soil-water content must lie between 0 and the scenario saturated water content {ThetaS}."));
+                }
+
+                ThetaI = value;
+                IsThetaIOverridden = true;
+            }
+            else
+            {
+                ThetaI = p2TEvent.ThetaI;
+            }
         }
 
         public double SAV { get; }
@@ -32,6 +51,15 @@
         public double ThetaS { get; }
 
         public double ThetaI { get; }
+
+        /// <summary>
+        /// True when ThetaI was supplied by the caller instead of taken from the event.
+        /// </summary>
+        public bool IsThetaIOverridden { get; }
+
+        private string ThetaISource => IsThetaIOverridden ? "User" : "Matrix";
+
+        private string ThetaIOrigin => IsThetaIOverridden ? "user override" : "from datamatrix";
 
         /// <summary>
         /// SM and SCHK are read from configuration at each access, not stored.
@@ -49,12 +77,12 @@
             Invariant($" {VKS,8} {SAV,8} {ThetaS,8} {ThetaI,7} {SM,5} {SCHK,4}"),
             "------------------------------------------------------------------",
             " VKS(m/s)   Sav(m)  Theta-s Theta-i SM(m) SCHK",
-            Invariant($" Scenario Scenario Scenario  Matrix {SM,5} {SCHK,4}"),
+            Invariant($" Scenario Scenario Scenario {ThetaISource,7} {SM,5} {SCHK,4}"),
             string.Empty,
             " VKS      saturated hydraulic conductivity (m/s, Scenario)",
             " SAV     (Green - Ampt) 's average suction at wet front (m, Scenario)",
             " Theta-s saturated soil-water content,  (m3/m3, Scenario)",
-            " Theta-i initial soil-water content (m3/m3, from datamatrix)",
+            $" Theta-i initial soil-water content (m3/m3, {ThetaIOrigin})",
             " SM      maximum surface storage (m, std. 0m)",
             " SCHK    relative distance from de upper filter edge where",
             "         the check for ponding conditions is made ",
